The rating columns in the shared app state can only be reached one property at a time, through Rating1Visible to Rating5Visible and Rating1Name to Rating5Name. Code that works with a column by its position has to spell out each case by hand.

Bound summaries also go stale. Changing a visibility flag never tells listeners that RatingsVisible has changed, and replacing the document never refreshes RatingPreviewWidth.

Please make it possible to read and set a column's name and visibility by its zero-based position. Please expose how many columns are visible. Bindings that depend on the flags or on the document should update when those change.

Today the app state keeps the five rating columns as ten separate properties. Each column has a boolean RatingNVisible and a string RatingNName, and each setter stores the value and raises a change for its own name only. On top of them sits RatingsVisible, which ORs the five flags every time it is read. RatingPreviewWidth multiplies Doc.Properties.RatingCount by 40 on every read.

Neither computed property is ever announced. When Rating3Visible goes from false to true, listeners hear "Rating3Visible" and nothing else. A page that binds to RatingsVisible keeps showing the old value until something unrelated forces a rebind. When Doc is replaced, only "Doc" is raised. A page that binds the preview width to RatingPreviewWidth keeps the width of the previous document, even if the new one has a different RatingCount.

The other gap is addressing. The program's loading code configures the columns with one hand-written pair of lines per column: it reads Ratings[0].Header into Rating1Name, Ratings[2].Header into Rating3Name, and so on. A view model elsewhere picks a rating by position through a switch whose cases run 0 to 4. Every piece of code that thinks of the columns as positions has to rebuild that same mapping. Nothing in the state object offers a way to say "the column at position 2". That is this class's own concern: it is the owner of the columns, so it should own the mapping from position to property.

I want the position-to-property mapping to live here, behind a small set of members. There will be a constant for the number of columns (5). Four methods will read and write a column's visibility and name by zero-based position. A VisibleRatingCount property will report how many flags are set. Position 0 maps to Rating1 and position 4 maps to Rating5.

I considered replacing the ten backing fields with two arrays and reducing the ten properties to one-liners over them. It is tidier on paper, but it rewrites every existing property for little gain. The switch-based helpers give the same positional access while the named properties stay exactly as they are. The helpers call the public properties rather than touching the fields. That way every change made by position goes through the same setter as a change made by name, and raises the same notifications. Callers that use Rating1Name or Rating4Visible directly keep compiling and keep getting what they get today.

For an unknown position, each helper throws ArgumentOutOfRangeException naming the index parameter. That fails loudly and says exactly what was wrong, which is better than silently ignoring a write to position 5. It needs the System namespace, which the file does not import yet, so I add that using directive.

For the notifications, each RatingNVisible setter will raise "RatingsVisible" and "VisibleRatingCount" after its own change. Both are pure functions of the five flags, so the visibility setters are the only places that can change them. Raising them even when the assigned value equals the old one is harmless: the existing setters already raise their own name unconditionally, and I keep that behaviour rather than add equality checks.

The name setters need no extra notification, because nothing computed depends on the names.

The Doc setter is trickier. RatingPreviewWidth reads Doc.Properties.RatingCount and throws a NullReferenceException when Doc or its Properties is null. If I raised "RatingPreviewWidth" unconditionally, a binding reacting to the notification would read the getter straight into that exception when Doc is cleared. So I raise it only when the new Doc and its Properties are both non-null. That is the only case where the getter can answer.

The getter itself keeps its current contract, throw included. Its summary gains a sentence saying when it is announced, so the comment stays true.

VisibleRatingCount loops over positions 0 up to, but not including, RatingColumnCount, and counts the flags that GetRatingVisible reports as true. It is computed on read, like RatingsVisible, so it can never drift from the flags. I leave RatingsVisible's own body untouched. I only extend its summary to say it is now raised whenever a flag changes.

Some concrete values. Start from a fresh state, where all five flags are false, and set Rating3Visible to true. At present, listeners receive "Rating3Visible" only, and a bound RatingsVisible stays false on screen even though reading it would give true. With the new setters, listeners receive "Rating3Visible", "RatingsVisible" and "VisibleRatingCount". Reading them gives true and 1. Then SetRatingVisible(4, true) sets Rating5Visible through its setter, and VisibleRatingCount becomes 2. GetRatingName(2) returns whatever was last stored in Rating3Name. On a fresh state that is the empty string the field starts with. GetRatingVisible(5) and SetRatingName(-1, "x") both throw ArgumentOutOfRangeException.

A second example concerns the preview width. Suppose Doc is set to a document whose Properties.RatingCount is 3. Today listeners hear "Doc", and a bound width keeps whatever it had. With the new setter they also hear "RatingPreviewWidth", which reads 120. Setting Doc to null raises "Doc" only, exactly as now, so nothing is prompted to read the throwing getter.

Several other things stay as they are. The named properties keep their names, types, defaults and individual notifications. The navigation, selection, heading, subheading and menu members are not involved at all. The loading code that sets each column by hand keeps working unchanged. It can move to the positional helpers later, but that is not part of this work.

A test should pin down several things. The mapping from each position 0 to 4 to the matching named property must hold in both directions, for both names and flags. Positions below 0 or above 4 must throw ArgumentOutOfRangeException. Every visibility change must raise "RatingsVisible" and "VisibleRatingCount". VisibleRatingCount must match the number of true flags for a few mixed combinations. Assigning a Doc with Properties must raise "RatingPreviewWidth", and assigning null must not.

@@ -11,6 +11,7 @@
 using GalaSoft.MvvmLight.Messaging;
 using Pribedor.InspectionModels;
 using Pribedor.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -86,12 +87,79 @@
             {
                 _Doc = value;
                 RaisePropertyChanged("Doc");
+                // RatingPreviewWidth can only be read once the document and its properties exist.
+                if (_Doc != null && _Doc.Properties != null)
+                {
+                    RaisePropertyChanged("RatingPreviewWidth");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of rating columns held by the state; positions run from 0 to 4 and map to
+        /// Rating1 to Rating5.
+        /// </summary>
+        public const int RatingColumnCount = 5;
+
+        /// <summary>
+        /// Number of rating columns whose visibility flag is set; for example, only Rating2Visible
+        /// and Rating4Visible being true gives 2. Raised whenever a visibility flag changes.
+        /// </summary>
+        public int VisibleRatingCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < RatingColumnCount; i++)
+                {
+                    if (GetRatingVisible(i))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Reads the visibility flag of the rating column at the zero-based position; 0 is
+        /// Rating1Visible and 4 is Rating5Visible. Any other position throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public bool GetRatingVisible(int index)
+        {
+            switch (index)
+            {
+                case 0: return Rating1Visible;
+                case 1: return Rating2Visible;
+                case 2: return Rating3Visible;
+                case 3: return Rating4Visible;
+                case 4: return Rating5Visible;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+
+        /// <summary>
+        /// Sets the visibility flag of the rating column at the zero-based position through the
+        /// matching RatingNVisible property, so the same notifications are raised. Any other
+        /// position throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetRatingVisible(int index, bool value)
+        {
+            switch (index)
+            {
+                case 0: Rating1Visible = value; break;
+                case 1: Rating2Visible = value; break;
+                case 2: Rating3Visible = value; break;
+                case 3: Rating4Visible = value; break;
+                case 4: Rating5Visible = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
             }
         }
 
         /// <summary>
         /// True when any of the five flags is set; for example, only Rating3Visible being true
-        /// still gives true.
+        /// still gives true. Raised whenever a visibility flag changes.
         /// </summary>
         public bool RatingsVisible
         {
@@ -112,6 +180,8 @@
             {
                 _Rating1Visible = value;
                 RaisePropertyChanged("Rating1Visible");
+                RaisePropertyChanged("RatingsVisible");
+                RaisePropertyChanged("VisibleRatingCount");
             }
         }
 
@@ -126,6 +196,8 @@
             {
                 _Rating2Visible = value;
                 RaisePropertyChanged("Rating2Visible");
+                RaisePropertyChanged("RatingsVisible");
+                RaisePropertyChanged("VisibleRatingCount");
             }
         }
 
@@ -140,6 +212,8 @@
             {
                 _Rating3Visible = value;
                 RaisePropertyChanged("Rating3Visible");
+                RaisePropertyChanged("RatingsVisible");
+                RaisePropertyChanged("VisibleRatingCount");
             }
         }
 
@@ -154,6 +228,8 @@
             {
                 _Rating4Visible = value;
                 RaisePropertyChanged("Rating4Visible");
+                RaisePropertyChanged("RatingsVisible");
+                RaisePropertyChanged("VisibleRatingCount");
             }
         }
 
@@ -168,6 +244,8 @@
             {
                 _Rating5Visible = value;
                 RaisePropertyChanged("Rating5Visible");
+                RaisePropertyChanged("RatingsVisible");
+                RaisePropertyChanged("VisibleRatingCount");
             }
         }
 
@@ -240,8 +318,43 @@
 
 
         /// <summary>
+        /// Reads the name of the rating column at the zero-based position; 0 is Rating1Name and
+        /// 4 is Rating5Name. Any other position throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetRatingName(int index)
+        {
+            switch (index)
+            {
+                case 0: return Rating1Name;
+                case 1: return Rating2Name;
+                case 2: return Rating3Name;
+                case 3: return Rating4Name;
+                case 4: return Rating5Name;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+
+        /// <summary>
+        /// Sets the name of the rating column at the zero-based position through the matching
+        /// RatingNName property. Any other position throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetRatingName(int index, string value)
+        {
+            switch (index)
+            {
+                case 0: Rating1Name = value; break;
+                case 1: Rating2Name = value; break;
+                case 2: Rating3Name = value; break;
+                case 3: Rating4Name = value; break;
+                case 4: Rating5Name = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+
+        /// <summary>
         /// Allows 40 per rating, so a RatingCount of 3 gives 120. Reading it requires Doc and
-        /// Doc.Properties to be set; otherwise it throws a NullReferenceException.
+        /// Doc.Properties to be set; otherwise it throws a NullReferenceException. Raised when
+        /// Doc is assigned a document whose Properties is set.
         /// </summary>
         public int RatingPreviewWidth
         {
